DarkenUIAllChildTextBlack greys out everything below an item while leaving the item's own Graphic and all TextMeshProUGUI text alone, but nothing undoes it with the same reach. The nearest lightening helper also turns the item's own Graphic white, so a coloured button background loses its colour when the button is made available again. Please provide a lightening counterpart that covers exactly what the darkening one covers. The tint rules are also written out separately in each helper; they should live in one place so darkening and lightening cannot drift apart. Existing helpers must keep their names and results.

The tint helpers come in three flavours of reach. DarkenUI touches every Graphic that GetComponentsInChildren returns for the object, the TextBlack variant skips TextMeshProUGUI, and DarkenUIAllChildTextBlack starts from the children of a Transform, so the Graphic on the item itself keeps its colour. Lightening has only the first two flavours. Whoever darkens with the third has no matching way back.

LightenUITextBlack looks like a candidate for undoing it, but it searches from the object it is given, and GetComponentsInChildren includes that object. Take an active item with its own Image at RGBA (0.2, 0.4, 0.8, 1) and a child icon at (1, 1, 1, 0.7). DarkenUIAllChildTextBlack leaves the Image alone and sets the icon to (0.5, 0.5, 0.5, 0.7). Calling LightenUITextBlack on the item then brings the icon back to (1, 1, 1, 0.7), but it also sets the Image to (1, 1, 1, 1), and the blue is gone. With a counterpart of equal reach, the icon ends at (1, 1, 1, 0.7) and the Image stays at (0.2, 0.4, 0.8, 1).

This matters because the event canvas passes the transform of one of its buttons to the darkening helper, and a button commonly carries its background on the same object. Whether that screen should ever re-enable such a button is its own decision and still has to be checked there. I only want the pair to be complete here, so a caller does not have to write a child loop by hand to get a correct result.

The quick route is to copy the recursive method and swap the call inside it. That would work, but it would add one more near-duplicate to a group that already repeats itself. The four direct helpers are the same foreach loop, varying only in the shade, 0.5f or 1f, and in whether text is skipped. I prefer to state the loop once, in a private TintUI that takes the shade as a float and a skipText flag. One float is enough because both tints are neutral, with equal red, green and blue. The two shades become the named constants DarkShade and LightShade, and the public methods become one-line calls, so their names and signatures stay as callers know them.

The child walk gets the same treatment. A private TintChildrenTextBlack takes the Transform and the shade, and both the existing darkening method and the new LightenUIAllChildTextBlack go through it. Sharing the walk is what guarantees equal reach: if someone later alters which children are visited, both directions follow. I name the new method after its darkening sibling, since that is where a caller will look for it.

It is tempting to drop the recursion in that walk, because tinting a child already covers the graphics beneath it, and deeper ones are simply set again to the same colour. I leave it in. GetComponentsInChildren without arguments treats inactive objects differently from active ones, whereas the Transform walk steps through every child regardless. The extra visits may therefore probably reach something that a single search per child would miss, and that would have to be checked in the engine before simplifying. The cost is some repeated assignments, which do not change the final colour, so I keep a comment saying so.

The text test changes form slightly. Today it casts with as and compares to null; in TintUI I use an is check guarded by skipText. For the live components the search returns, both answer the same question, and a class derived from TextMeshProUGUI is still skipped. DarkenUI and LightenUI pass false, so they go on tinting text as they do now. Alpha is still read from each graphic and written back, so a half-transparent element stays half transparent.

One limit remains on purpose: lightening means white, not the colour an element had before it was darkened. A child icon authored at (0.9, 0.3, 0.3, 1) goes to mid grey and then to (1, 1, 1, 1), just as it does with the existing pair of direct helpers. Remembering earlier colours would need state per graphic and would alter what LightenUI gives its current callers, so it does not belong in this work.

A test should build an item with a coloured Image, a child Image with alpha 0.7, a grandchild Image and a TextMeshProUGUI label. Darkening the children and then lightening them should leave the item's Image and the label untouched, with the child and grandchild white and their alpha intact. An item without children should come through both calls unchanged. Separate checks should hold the four direct helpers to 0.5 and 1 per channel, with text tinted by DarkenUI and LightenUI and skipped by the TextBlack variants.

@@ -9,6 +9,9 @@
 
 public static class GraphicsTool
 {
+    private const float DarkShade = 0.5f;
+    private const float LightShade = 1f;
+
     /// <summary>
     /// Return the sorting
     /// </summary>
@@ -32,57 +35,61 @@
 
     public static void DarkenUI(GameObject gameObject)
     {
-        foreach (Graphic graphic in gameObject.GetComponentsInChildren<Graphic>())
-        {
-            graphic.color = new Color(0.5f, 0.5f, 0.5f, graphic.color.a);
-        }
+        TintUI(gameObject, DarkShade, false);
     }
 
 
     public static void DarkenUITextBlack(GameObject gameObject)
     {
-        foreach (Graphic graphic in gameObject.GetComponentsInChildren<Graphic>())
-        {          
-            if (graphic as TextMeshProUGUI != null)
-            {
-                continue;
-            }           
-            graphic.color = new Color(0.5f, 0.5f, 0.5f, graphic.color.a);
-        }
+        TintUI(gameObject, DarkShade, true);
     }
 
     /// <summary>
-    /// Tints only what lies under each child; the item's own Graphic is left unchanged. Nested
-    /// graphics are re-tinted once per ancestor level with the same colour.
+    /// Darkens the item's children and all below them; the item's own Graphic is left unchanged.
     /// </summary>
     public static void DarkenUIAllChildTextBlack(Transform item)
     {
-        for ( int i = 0; i < item.childCount; i++)
-        {
-            Transform itemChild = item.GetChild(i);
-            DarkenUIAllChildTextBlack(itemChild);
-            DarkenUITextBlack(itemChild.gameObject);
-        }
+        TintChildrenTextBlack(item, DarkShade);
     }
 
     public static void LightenUI(GameObject gameObject)
     {
-        foreach (Graphic graphic in gameObject.GetComponentsInChildren<Graphic>())
-        {
-            graphic.color = new Color(1f, 1f, 1f, graphic.color.a);
-        }
+        TintUI(gameObject, LightShade, false);
     }
 
     public static void LightenUITextBlack(GameObject gameObject)
     {
+        TintUI(gameObject, LightShade, true);
+    }
 
+    /// <summary>
+    /// Counterpart of DarkenUIAllChildTextBlack; the item's own Graphic is left unchanged.
+    /// </summary>
+    public static void LightenUIAllChildTextBlack(Transform item)
+    {
+        TintChildrenTextBlack(item, LightShade);
+    }
+
+    // Nested graphics are re-tinted once per ancestor level with the same colour.
+    private static void TintChildrenTextBlack(Transform item, float shade)
+    {
+        for (int i = 0; i < item.childCount; i++)
+        {
+            Transform itemChild = item.GetChild(i);
+            TintChildrenTextBlack(itemChild, shade);
+            TintUI(itemChild.gameObject, shade, true);
+        }
+    }
+
+    private static void TintUI(GameObject gameObject, float shade, bool skipText)
+    {
         foreach (Graphic graphic in gameObject.GetComponentsInChildren<Graphic>())
         {
-            if (graphic as TextMeshProUGUI != null)
+            if (skipText && graphic is TextMeshProUGUI)
             {
                 continue;
             }
-            graphic.color = new Color(1f, 1f, 1f, graphic.color.a);
+            graphic.color = new Color(shade, shade, shade, graphic.color.a);
         }
     }
 }
